The grid tests cannot tell which products' boxes are checked. The helper that finds a product's checkbox only matches a box whose tag ends right after its name. A checked box carries a checked attribute there, so the helper gives "" for it, as if the row were missing. Select-all and clear-all are therefore checked only by counting marks on the whole page. Wanted: the tests should read each product's check state in any answer, whether the panel after a postback or a fresh page. The grid tests should use this per product, including when a box is already ticked before select-all or clear-all.

CheckBoxOf finds a grid row by its cells: a number cell, three word cells, then the product name. It returns the name captured from the text just before the row, and that text must read name="…" followed at once by " /></td>". This works for the rows of a freshly opened page, where no box is checked. A checked box is probably rendered as an input whose checked="checked" attribute comes after the name. Fields already treats a box as checked when its tag contains "checked=", and the select-all test counts checkbox tags with checked="checked" after the type. For such a row the pattern fails, and CheckBoxOf returns "". That is the same answer it gives for a product that is not in the grid.

As a result, no test reads a single product's check state. SelectAllThenClearAll shows the gap. After LinkButtonSelectPro it counts three checked checkboxes anywhere in the delta. After LinkButtonClearPro it counts three checkbox tags and asserts that "checked=" appears nowhere. Suppose select-all checked two products twice and missed the third, or the delta carried the marks on rows other than the ones shown. The select count could still come out at three without telling us which rows. The delete tests use CheckBoxOf only on freshly opened pages, so they never check what the panel itself returns after the postback.

I want one helper that finds a product's box whatever its state, and a second that reports the state. I keep CheckBoxOf's name and signature and make an optional ` checked="checked"` group part of its pattern, between the captured name and " />". On an unchecked row it returns the same name as now. Every current caller passes a freshly opened page, or passes the result to PanelPostBack as a name to post, so those callers see no difference. The Muffin assertion after the delete also opens a fresh page, so it still gets "" when the row is gone.

The new IsChecked returns bool?. Null means the grid has no row for the product, true means the box is checked, false means it is not. A plain bool would merge "no row" with "unchecked", the same ambiguity CheckBoxOf has today. A test like the delete one needs to say both "this row is gone" and "this row is here and unchecked". To read the state, IsChecked takes the name CheckBoxOf found and looks up the whole input tag that carries that name. It then tests the tag for "checked=", the same rule Fields applies when it decides whether a browser would post the box. So the check state does not depend on where checked sits among the attributes. The names in the grid probably contain '$' or similar characters, so the name is passed through Regex.Escape before it goes into the pattern.

Here is an example. Take a row with `name="G$ctl02$ck" checked="checked" /></td><td>1</td><td>a</td><td>b</td><td>c</td><td>Espresso<`. Today CheckBoxOf returns "" for Espresso. With the change it returns "G$ctl02$ck", and IsChecked returns true. For the same row without the checked attribute, CheckBoxOf returns that name both before and after the change, and IsChecked returns false. For "Muffin" on a page with no Muffin row, both return nothing: CheckBoxOf returns "" and IsChecked returns null.

Next I sharpen the grid tests without loosening any existing check. In SelectAllThenClearAll I keep the count of three checked boxes, and add that Espresso, Latte and Croissant each read true in the select-all answer. I keep the count of three checkbox tags and the absence of "checked=" after clear-all, and add that each of the three reads false. That ties the marks to the products reward 1 is known to have.

In DeleteWithNothingChecked I add that the refused postback's panel still lists Espresso, Latte and Croissant, each unchecked. The select-all test already finds the grid's checkboxes in a delta answer, so the grid lives inside UpdatePanel1 and the refusal's delta should carry it too. This test posts no box, so every row should come back unchecked whether or not the page rebinds the grid.

In DeleteCheckedProducts I add two checks on the panel that comes back from the delete postback. Muffin has no row there, so IsChecked is null, and Latte is still listed and unchecked, so IsChecked is false. The first check assumes the page rebinds the grid before it answers, which is what a delete that reports success should do. The existing checks on the reopened page stay as they are.

Next, I add a theory for a case no test covers: the user ticks a box before pressing select-all or clear-all. PanelPostBack already posts each extra name as a checked box, so I open reward 1 and pass Latte's box name as that extra. I then assert that all three products come back true for LinkButtonSelectPro and false for LinkButtonClearPro. The clear-all case is the sharper one, because it proves the posted tick does not survive the clear. The theory passes the expected state as a bool and compares it with Assert.Equal<bool?>. That makes a missing row fail the test, where otherwise it would be mistaken for an unchecked one.

Then there is a last question: does selecting all change anything stored? Select-all is only a display action, so reopening reward 1 afterwards should show every product with its box unchecked. This matters because the other grid tests open reward 1 fresh and expect unchecked rows for CheckBoxOf. If the select-all state leaked into the session or the saved data, those tests would depend on the order they run in. The new test pins this down, and it also shows that CheckBoxOf and IsChecked agree on a fresh page.

All the new cases read reward 1 without changing it, and they change only check marks. The validation tests assert that reward 1 keeps its saved note and the save test asserts its name is unchanged, so I add no deletion against reward 1. I also add no second deletion against reward 2, since the existing delete test expects Latte to survive there and test order is not fixed.

The header comment lists what the helpers let the tests check. I extend it to say that CheckBoxOf finds a box in either state and that IsChecked reads its mark. I also correct the CheckBoxOf summary, which would otherwise still suggest it only finds plain boxes.

Callers outside this class would not notice anything. These are private static helpers and test methods of the test class, and the protocol PanelPostBack speaks is unchanged. The test run gains one fact and one two-case theory, and several existing facts gain assertions.

@@ -4,7 +4,8 @@
  * html, and Post overlays the changes and submits it. PanelPostBack sends an UpdatePanel partial
  * postback and turns the delta answer back into html that Fields can read. Through these helpers
  * the tests check the shown values, the validation alerts, saving, product deletion, and
- * select-all and clear-all.
+ * select-all and clear-all. CheckBoxOf finds a product's box whether or not it is checked, and
+ * IsChecked reads its check mark, so the grid tests can say which rows come back checked.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -99,10 +100,23 @@
 
     /// <summary>
     /// Finds the checkbox name in the grid row whose sixth cell is the product, after a number cell
-    /// and three word cells, and gives "" when there is no such row.
+    /// and three word cells, and gives "" when there is no such row. The box is found whether or not
+    /// it carries checked="checked" after its name.
     /// </summary>
     static string CheckBoxOf(string html, string product) =>
-        Regex.Match(html, "name=\"([^\"]+)\" /></td><td>\\d+</td><td>\\w+</td><td>\\w+</td><td>\\w+</td><td>" + product + "<").Groups[1].Value;
+        Regex.Match(html, "name=\"([^\"]+)\"(?: checked=\"checked\")? /></td><td>\\d+</td><td>\\w+</td><td>\\w+</td><td>\\w+</td><td>" + product + "<").Groups[1].Value;
+
+    /// <summary>
+    /// Tells whether the product's box is checked, reading its whole input tag as Fields does, and
+    /// gives null when the grid has no row for the product.
+    /// </summary>
+    static bool? IsChecked(string html, string product)
+    {
+        string name = CheckBoxOf(html, product);
+        if (name == "") return null;
+        // Grid names hold characters such as '$', so the name is escaped before it is matched.
+        return Regex.Match(html, "<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value.Contains("checked=");
+    }
 
     [Fact]
     public async Task OpenReward_ShowsItsValuesAndProducts_InEnglishOrThai()
@@ -178,6 +192,9 @@
         string answer = await PanelPostBack(2, html, "bntDeleteProduct", CheckBoxOf(html, "Muffin"));
         // The success alert must appear exactly once.
         Assert.Single(Regex.Matches(answer, "alert\\('Delete Success.'\\)"));
+        // The refreshed panel already drops Muffin and still lists Latte, with its box unchecked.
+        Assert.Null(IsChecked(answer, "Muffin"));
+        Assert.False(IsChecked(answer, "Latte"));
         html = await Open(2);
         Assert.Equal("", CheckBoxOf(html, "Muffin"));
         Assert.NotEqual("", CheckBoxOf(html, "Latte"));
@@ -189,6 +206,9 @@
         // No box is checked, so the page must refuse and keep every product.
         string answer = await PanelPostBack(1, await Open(1), "bntDeleteProduct");
         Assert.Contains("alert('Please select data more than 1.')", answer);
+        // The panel still lists every product, and no box comes back checked.
+        foreach (string product in new[] { "Espresso", "Latte", "Croissant" })
+            Assert.False(IsChecked(answer, product));
         Assert.NotEqual("", CheckBoxOf(await Open(1), "Espresso"));
     }
 
@@ -199,11 +219,41 @@
         string selected = await PanelPostBack(1, html, "LinkButtonSelectPro");
         // Reward 1 has three products, so three boxes come back checked.
         Assert.Equal(3, Regex.Matches(selected, "<input [^>]*type=\"checkbox\"[^>]*checked=\"checked\"").Count);
+        // The checked boxes are the ones on the rows of those three products.
+        foreach (string product in new[] { "Espresso", "Latte", "Croissant" })
+            Assert.True(IsChecked(selected, product));
         // Appending the delta puts its hidden inputs after the old ones, so in Fields the newer
         // view state overwrites the older.
         string cleared = await PanelPostBack(1, html + selected, "LinkButtonClearPro");
         // The three boxes are still there, but none is checked.
         Assert.Equal(3, Regex.Matches(cleared, "type=\"checkbox\"").Count);
         Assert.DoesNotContain("checked=", cleared);
+        foreach (string product in new[] { "Espresso", "Latte", "Croissant" })
+            Assert.False(IsChecked(cleared, product));
+    }
+
+    [Theory]
+    [InlineData("LinkButtonSelectPro", true)]
+    [InlineData("LinkButtonClearPro", false)]
+    public async Task SelectOrClearAll_WithOneBoxAlreadyChecked_SetsEveryBoxTheSame(string target, bool isChecked)
+    {
+        string html = await Open(1);
+        // Latte is posted checked, as a user would tick it before pressing the link, so clear-all
+        // must also take back a mark the browser posted.
+        string answer = await PanelPostBack(1, html, target, CheckBoxOf(html, "Latte"));
+        // A missing row gives null, which fails here rather than passing as unchecked.
+        foreach (string product in new[] { "Espresso", "Latte", "Croissant" })
+            Assert.Equal<bool?>(isChecked, IsChecked(answer, product));
+    }
+
+    [Fact]
+    public async Task SelectAll_ChangesOnlyThePanel_NotTheReopenedPage()
+    {
+        string selected = await PanelPostBack(1, await Open(1), "LinkButtonSelectPro");
+        Assert.True(IsChecked(selected, "Espresso"));
+        // Select-all only marks the boxes, so a reopened page lists the same products unchecked.
+        string html = await Open(1);
+        foreach (string product in new[] { "Espresso", "Latte", "Croissant" })
+            Assert.False(IsChecked(html, product));
     }
 }
